The vertex layout preset table is filled by a long run of near-identical constructor lines. Each line picks candidate elements by bare position numbers such as 0, 5 and 2, and some local names claim the opposite packing of the slot they fill. Worse, a new VertexLayoutPreset member, or an enum value with a gap, goes unnoticed. Its slots stay null and GetPreset quietly returns null to the binding cache. I want presets described by the semantics they contain, and the table checked once it is built, so a missing or colliding slot fails immediately and names the preset.

Today the constructor builds a local array of seven candidate InputElements and then, for each preset, calls Pick with integer positions into that array. It stores the result in the Packed slot and derives the Array slot through ArraySlot. Two presets, Position3 and Null, put one shared array into both packing slots. Every preset takes three or four lines of almost the same text, and each differs only in the preset name and the position numbers.

The position numbers are the first weakness. Pick(0, 5, 2) means position, colour and texture coordinate only if the reader counts down the candidate list, and nothing ties the number 5 to ColorSemantic except its place in the list. If someone reorders the candidates or inserts one in the middle, every preset that picks a shifted position silently changes meaning. The naming has also drifted. For Position3_Color4f_UV2_Array the local called pos3_color_uv2_arr_elts goes into the Packed slot, and the one called pos3_color_uv2_pack_elts goes into the Array slot, which is the reverse of what the names say.

The second weakness is more serious. The table is sized from the run-time member counts of both enums. The field comment states outright that a slot the constructor doesn't assign stays null and that GetPreset returns that null. The binding cache loops from 0 to PresetCount and stores GetPreset(i) as a binding's layout, so a missing registration becomes a null layout in a binding. It fails much later, far from the cause. The GetPresetIndex comment also admits that the index is only in range when both enums number their members from 0 without gaps. A gap would either throw a bare IndexOutOfRangeException in the constructor or, if it lands inside the table, overwrite or skip a slot with no message.

I want the presets to read as lists of semantics. The class already exposes the seven semantic constants, and other initializers use them as names, so they are the natural vocabulary. A preset like Position3_Normal3_ObjectID then reads as PositionSemantic, NormalSemantic, ObjectIdSemantic, and the position numbers disappear from the preset definitions entirely.

To keep the element definitions in one place, I turn the local allElements array into a private field, candidateElements. A small PickSemantics helper resolves each semantic to its position with Array.FindIndex against the element's SemanticName. It then hands the resulting indices to the existing Pick extension, so the elements come out exactly as they do today, through the same code path. An unknown semantic throws an ArgumentException naming it instead of producing a wrong layout. I considered building the arrays by hand and dropping Pick. Reusing it keeps whatever copying or ordering Pick does unchanged, and that matters because ArraySlot is applied to its output.

Registration then becomes two helpers. Register takes a preset and its semantics, stores the picked array as Packed, and stores its ArraySlot result as Array, matching every non-shared preset today. RegisterShared takes a preset and a ready array and puts that same instance into both packing slots. That keeps Position3 and Null sharing one instance per packing pair, as they do now. Both go through a single Store method that computes the slot with GetPresetIndex, so GetPresetIndex stays the only mapping from pair to slot. Store rejects an index outside the table and refuses to overwrite a slot that is already filled, and both cases throw InvalidOperationException with the preset and packing in the message.

After all registrations, VerifyComplete walks every value of VertexLayoutPreset against every value of VertexLayoutPacking. It throws if any pair maps outside the table or to a slot still holding null. This enumerates the enum values rather than the slot numbers, so the message can name the missing preset. Gaps in the enum numbering show up as pairs that fall outside the table.

I weighed making the check lenient, say by filling missing slots with the empty array that Null uses. That would hide the very mistake I want surfaced. An empty layout for a real preset would bind and draw nothing, which is harder to diagnose than a constructor exception. Failing in the constructor is also early. The binding cache constructs the presets once and immediately enumerates them, so a broken enum fails on the first use of the graphics layer.

For the eight presets registered today the result is unchanged. Take Position3_Color4f_UV2_Array. The current Pick(0, 5, 2) yields the POSITION, COLOR and TEXCOORD elements in that order. The new PositionSemantic, ColorSemantic, TexCoordSemantic list resolves to positions 0, 5 and 2 in candidateElements and goes through the same Pick, so the Packed slot gets the same three elements and the Array slot gets their ArraySlot form. For Position3 both slots still hold one shared single-element array, and Null still maps to a shared empty array in both packings.

Now suppose someone adds a ninth preset member after the existing ones. The table grows to 18 slots. Today the two new slots stay null, GetPreset returns null for them, and the binding cache stores null layouts. With the new lines, VerifyComplete reaches that preset and throws an InvalidOperationException. The message says the pair has no registered input layout, before any binding exists.

The only change callers can observe is on broken configurations, where the constructor now throws InvalidOperationException or ArgumentException with a message instead of leaving null slots or raising a bare IndexOutOfRangeException. For a consistent enum, PresetCount, both GetPreset overloads, GetPresetIndex and the public semantic constants keep their exact behaviour. The field comment about null slots becomes false and has to say that every slot is filled or construction fails. The GetPresetIndex comment and the file header should mention the check. The Position3 and Null comments move to their new calls and keep their wording.

A test should construct the presets and assert that every slot from 0 to PresetCount - 1 is non-null. For each preset it should check the Packed slot's semantic names in order, especially COLOR at the second position for Position3_Color4f_UV2_Array. It should assert that Position3 and Null return the same instance for both packings. It should also check that the Array slot differs from the Packed slot for the other presets.

@@ -3,7 +3,9 @@
  * a VertexLayoutPreset with a VertexLayoutPacking, then serves it by enum pair or by flat index.
  * The table is one flat array sized from the two enum lengths. GetPresetIndex is the only mapping
  * from a pair to a slot, so filling and lookup stay consistent. Apart from Null, the filled
- * presets are drawn from one shared list of seven candidate elements.
+ * presets are drawn from one shared list of seven candidate elements, selected by semantic name.
+ * Once filled, the table is checked so that every pair owns exactly one non-null slot; a missing,
+ * colliding or out-of-range pair makes the constructor throw instead of leaving a null layout.
  */
 using System.Runtime.InteropServices;
 using SharpDX.Direct3D11;
@@ -27,10 +29,15 @@
 		
 		#region Fields
 		/// <summary>
-		/// Flat table addressed through GetPresetIndex. A slot the constructor doesn't assign stays
-		/// null, and GetPreset returns that null.
+		/// Flat table addressed through GetPresetIndex. The constructor fills every slot or throws,
+		/// so GetPreset never returns null for a valid pair.
 		/// </summary>
 		private SharpDX.Direct3D11.InputElement[][] presets;
+		
+		/// <summary>
+		/// Candidate elements the presets are picked from, looked up by their semantic name.
+		/// </summary>
+		private SharpDX.Direct3D11.InputElement[] candidateElements;
 		private int layoutPresetCount;
 		private int layoutPackingCount;
 		#endregion
@@ -52,7 +59,7 @@
 			
 			// Create a map which contains all available elements
 			// which serves as the source for the presets.
-			var allElements = new InputElement[]
+			this.candidateElements = new InputElement[]
 			{ 
 				new InputElement(PositionSemantic, 0, Format.R32G32B32_Float, InputElement.AppendAligned, 0),
 				new InputElement(NormalSemantic, 0, Format.R32G32B32_Float, InputElement.AppendAligned, 0),
@@ -66,49 +73,25 @@
 			// Setup the available vertex layout presets
 			this.presets = new InputElement[this.PresetCount][];
 			
-			
-			// Each preset pairs a Packed entry built by Pick with an Array entry derived from it
-			// through ArraySlot.
-			var pos3_norm3_uv2_elts = allElements.Pick(0, 1, 2);
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3_Normal3_UV2, VertexLayoutPacking.Packed)] = pos3_norm3_uv2_elts;
-			var pos3_norm3_uv2_arr_elts = pos3_norm3_uv2_elts.ArraySlot();
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3_Normal3_UV2, VertexLayoutPacking.Array)] = pos3_norm3_uv2_arr_elts;
+			// Each preset names its semantics in vertex order. Register builds the Packed entry from
+			// the matching candidates and derives the Array entry from it through ArraySlot.
+			this.Register(VertexLayoutPreset.Position3_Normal3_UV2, PositionSemantic, NormalSemantic, TexCoordSemantic);
+			this.Register(VertexLayoutPreset.Position3_ObjectID, PositionSemantic, ObjectIdSemantic);
+			this.Register(VertexLayoutPreset.Position3_Normal3, PositionSemantic, NormalSemantic);
+			this.Register(VertexLayoutPreset.Position3_Normal3_UV2_TBN3_Array, PositionSemantic, NormalSemantic, TexCoordSemantic, TangentSemantic, BinormalSemantic);
+			this.Register(VertexLayoutPreset.Position3_Color4f_UV2_Array, PositionSemantic, ColorSemantic, TexCoordSemantic);
+			this.Register(VertexLayoutPreset.Position3_Normal3_ObjectID, PositionSemantic, NormalSemantic, ObjectIdSemantic);
 			
 			// Position3 puts one array into both packing slots, with no ArraySlot variant, so both
 			// slots share the same instance.
-			var pos3_elt = allElements.Pick(0);
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3, VertexLayoutPacking.Array)] = pos3_elt;
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3, VertexLayoutPacking.Packed)] = pos3_elt;
-			
-			var pos3_obj_elts = allElements.Pick(0, 6);
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3_ObjectID, VertexLayoutPacking.Packed)] = pos3_obj_elts;
-			var pos3_obj_arr_elts = pos3_obj_elts.ArraySlot();
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3_ObjectID, VertexLayoutPacking.Array)] = pos3_obj_arr_elts;
-			
-			var pos3_norm3_elts = allElements.Pick(0,1);
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3_Normal3, VertexLayoutPacking.Packed)] = pos3_norm3_elts;
-			var pos3_norm3_arr_elts = pos3_norm3_elts.ArraySlot();
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3_Normal3, VertexLayoutPacking.Array)] = pos3_norm3_arr_elts;
-			
-			var pos3_norm3_uv2_tbn3_elts = allElements.Pick(0,1,2,3,4);
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3_Normal3_UV2_TBN3_Array, VertexLayoutPacking.Packed)] = pos3_norm3_uv2_tbn3_elts;
-			var pos3_norm3_uv2_tbn3_arr_elts = pos3_norm3_uv2_tbn3_elts.ArraySlot();
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3_Normal3_UV2_TBN3_Array, VertexLayoutPacking.Array)] = pos3_norm3_uv2_tbn3_arr_elts;
-			
-			var pos3_color_uv2_arr_elts = allElements.Pick(0,5,2);
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3_Color4f_UV2_Array, VertexLayoutPacking.Packed)] = pos3_color_uv2_arr_elts;
-			var pos3_color_uv2_pack_elts = pos3_color_uv2_arr_elts.ArraySlot();
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3_Color4f_UV2_Array, VertexLayoutPacking.Array)] = pos3_color_uv2_pack_elts;
-			
-			var pos3_norm3_objid_elts = allElements.Pick(0, 1, 6);
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3_Normal3_ObjectID, VertexLayoutPacking.Packed)] = pos3_norm3_objid_elts;
-			var pos3_norm3_objid_arr_elts = pos3_norm3_objid_elts.ArraySlot();
-			presets[this.GetPresetIndex(VertexLayoutPreset.Position3_Normal3_ObjectID, VertexLayoutPacking.Array)] = pos3_norm3_objid_arr_elts;
+			this.RegisterShared(VertexLayoutPreset.Position3, this.PickSemantics(PositionSemantic));
 			
 			// Null maps to an empty element array rather than to null, and both packings share it.
-			var nullElts = new InputElement[0];
-			presets[this.GetPresetIndex(VertexLayoutPreset.Null, VertexLayoutPacking.Packed)] = nullElts;
-			presets[this.GetPresetIndex(VertexLayoutPreset.Null, VertexLayoutPacking.Array)] = nullElts;
+			this.RegisterShared(VertexLayoutPreset.Null, new InputElement[0]);
+			
+			// Every preset and packing pair must now own a slot; a gap means an enum member was
+			// added without a matching registration above.
+			this.VerifyComplete();
 		}
 		#endregion
 		
@@ -116,7 +99,7 @@
 		/// <summary>
 		/// Row-major: the preset selects the row and the packing the column. With two packing
 		/// values, preset 3 and packing 1 give 3 * 2 + 1 = 7. The result is in range only when both
-		/// enums number their members from 0 without gaps.
+		/// enums number their members from 0 without gaps; the constructor throws if they do not.
 		/// </summary>
 		public int GetPresetIndex(VertexLayoutPreset preset, VertexLayoutPacking packing)
 		{
@@ -137,5 +120,68 @@
 			return this.presets[index];
 		}
 		#endregion
+		
+		#region Registration
+		/// <summary>
+		/// Picks the candidate elements with the given semantic names, in the given order.
+		/// </summary>
+		private InputElement[] PickSemantics(params string[] semantics)
+		{
+			var indices = new int[semantics.Length];
+			for (int i = 0; i < semantics.Length; ++i)
+			{
+				var semantic = semantics[i];
+				indices[i] = System.Array.FindIndex(this.candidateElements, e => e.SemanticName == semantic);
+				if (indices[i] < 0)
+					throw new System.ArgumentException("No candidate input element has the semantic " + semantic + ".", "semantics");
+			}
+			return this.candidateElements.Pick(indices);
+		}
+		
+		/// <summary>
+		/// Stores the picked elements as the Packed entry and their ArraySlot form as the Array entry.
+		/// </summary>
+		private void Register(VertexLayoutPreset preset, params string[] semantics)
+		{
+			var packed = this.PickSemantics(semantics);
+			this.Store(preset, VertexLayoutPacking.Packed, packed);
+			this.Store(preset, VertexLayoutPacking.Array, packed.ArraySlot());
+		}
+		
+		/// <summary>
+		/// Stores the same element array instance for both packings of the preset.
+		/// </summary>
+		private void RegisterShared(VertexLayoutPreset preset, InputElement[] elements)
+		{
+			this.Store(preset, VertexLayoutPacking.Packed, elements);
+			this.Store(preset, VertexLayoutPacking.Array, elements);
+		}
+		
+		private void Store(VertexLayoutPreset preset, VertexLayoutPacking packing, InputElement[] elements)
+		{
+			int index = this.GetPresetIndex(preset, packing);
+			if (index < 0 || index >= this.presets.Length)
+				throw new System.InvalidOperationException("Vertex layout preset " + preset + " with packing " + packing + " maps outside the preset table.");
+			if (this.presets[index] != null)
+				throw new System.InvalidOperationException("Vertex layout preset " + preset + " with packing " + packing + " collides with a slot that is already filled.");
+			this.presets[index] = elements;
+		}
+		
+		/// <summary>
+		/// Throws if any preset and packing pair is out of range or has no registered elements.
+		/// </summary>
+		private void VerifyComplete()
+		{
+			foreach (VertexLayoutPreset preset in System.Enum.GetValues(typeof(VertexLayoutPreset)))
+			{
+				foreach (VertexLayoutPacking packing in System.Enum.GetValues(typeof(VertexLayoutPacking)))
+				{
+					int index = this.GetPresetIndex(preset, packing);
+					if (index < 0 || index >= this.presets.Length || this.presets[index] == null)
+						throw new System.InvalidOperationException("Vertex layout preset " + preset + " with packing " + packing + " has no registered input layout.");
+				}
+			}
+		}
+		#endregion
 	}
 }
